The format-detection methods in the certificate's MetaClass should leave the caller's stream position where it was. Today a stream positioned beyond 2 GB makes detection throw instead of returning a result. If copying the data fails partway, the stream is left at an arbitrary position. Callers who detect and then load from the same stream depend on the position being restored.

Both stream overloads, DetectKeyFileFormat and DetectCertFileFormat, work the same way. They remember the stream position, copy the rest of the stream into a MemoryStream and then set the position back. The position is stored as `int Position = (int)(Stream.Position)`, but Stream.Position is a long. The copy length is already computed as a long (`Stream.Length - Stream.Position`), so only the saved position is cut down.

Take a stream at position 3,000,000,000 with 1,000 bytes left, such as a key stored at the end of a large container. The cast wraps to -1,294,967,296. The copy still reads the 1,000 bytes from the real position. Then `Stream.Position = Position` throws ArgumentOutOfRangeException. That exception is outside every per-loader catch, so it escapes the stream overload, and the public static DetectKeyFileFormat/DetectCertFileFormat wrappers pass it straight to the caller. With a long position, the same stream is restored to 3,000,000,000 and detection goes on to try the loaders.

The second weakness is in the same lines. The position is restored only after CopyStream returns. If the copy throws, for example because of a read error halfway through, the exception propagates and the caller's stream is left wherever the copy stopped. That breaks the promise in the comment. I restore the position in a finally around the copy rather than catching and swallowing the error. That keeps today's behaviour of propagating copy failures and only guarantees the position. Moving the restore before the copy would not work, because the copy itself advances the stream. The `TempStream.Position = 0` rewind then follows the finally. The copy length is computed from the saved position, which equals the current position at that moment.

Both overloads have the identical block, so both change the same way, and the comment in the key overload is reworded to cover the failure case. The file-name overloads open the file at position 0, so for them the result is unchanged. Tests should use a wrapper stream that reports a Position above int.MaxValue with a small remainder, and check that detection returns normally and the position is unchanged. A second case should use a stream whose Read throws during the copy, checking that the exception still surfaces and the position equals the starting value.

@@ -480,11 +480,17 @@
 			try
 			{
 				// The remaining bytes are copied to memory and the caller's stream is moved back,
-				// so detection leaves its position unchanged.
-				int Position = (int)(Stream.Position);
-				SBUtils.__Global.CopyStream(Stream, TempStream, Stream.Length - Stream.Position);
+				// even if the copy fails, so detection leaves its position unchanged.
+				long Position = Stream.Position;
+				try
+				{
+					SBUtils.__Global.CopyStream(Stream, TempStream, Stream.Length - Position);
+				}
+				finally
+				{
+					Stream.Position = Position;
+				}
 				TempStream.Position = 0;
-				Stream.Position = Position;
 
 				TElX509Certificate Cert = new TElX509Certificate(default(SBUtils.TSBComponentBase));
 				try
@@ -622,10 +628,16 @@
 			TempStream = new System.IO.MemoryStream();
 			try
 			{
-				int Position = (int)(Stream.Position);
-				SBUtils.__Global.CopyStream(Stream, TempStream, Stream.Length - Stream.Position);
+				long Position = Stream.Position;
+				try
+				{
+					SBUtils.__Global.CopyStream(Stream, TempStream, Stream.Length - Position);
+				}
+				finally
+				{
+					Stream.Position = Position;
+				}
 				TempStream.Position = 0;
-				Stream.Position = Position;
 
 				TElX509Certificate Cert = new TElX509Certificate(default(SBUtils.TSBComponentBase));
 				try
